The continue screen's countdown loses time to things other than the clock. Each time a coin arrives or a player joins, the text refresh also uses up a frame of the countdown and may beep. Time should pass exactly once per frame, and a coin should leave the counter at its full length until the next frame.

The countdown should also restart for every coin the player can use. Today player four's coins never restart it, and with credit sharing on, neither do coins from other slots. Someone who has just been paid for can run out of time.

UpdateText does two jobs under one name. It writes the texts, and it also adds Time.unscaledDeltaTime to m_TimeToRespawn_DONE and plays the countdown beep. That is harmless when the only caller is Update, which runs once per frame. But OnCoinAdded and PlayerJoin call it as well, and neither of them stands for the passing of a frame. Each of those calls charges the player a frame of countdown that the clock has not used.

The loss is small per event but wrong in principle, and the beep makes it noticeable. Take a 10 second countdown with 3.99 seconds elapsed and a frame time of 0.02. If someone joins, UpdateText computes the previous value as 6, moves the elapsed time to 4.01 and computes the current value as 5. It beeps if the player counts as playing and shows 5. The next Update then adds its own 0.02 on top. One join has cost two frames of time.

A coin shows it more plainly. OnCoinAdded sets m_TimeToRespawn_DONE to 0 and immediately calls UpdateText. With the same 10 and 0.02, the previous value is 10, the elapsed time becomes 0.02 and the current value is 9. So the callback itself beeps for a playing player, and the freshly restarted counter reads 9 before any frame has been counted against it. That beep comes from the coin handler whether or not the screen is being updated at that moment.

The second problem sits in the condition that decides whether a coin restarts the countdown. It tests player one against i_CoinsP1, player two against i_CoinsP2 and player three against i_CoinsP3, and stops there. The callback receives i_CoinsP4 and never looks at it. A fourth player with one coin arriving gets false from all three comparisons, so the countdown runs on as if nothing had been paid.

Credit sharing is the same gap from another side. When IsCreditsSharingEnabled is set, readiness is judged on GetTotalCoinCount, so a coin in any slot can bring m_ReadyToPlay to true for everyone waiting. The restart still looks only at the player's own slot. Suppose player two has 9.9 of 10 seconds elapsed and a coin goes into slot one. The pool may now be enough for player two to continue, but player two has 0.1 seconds left to press. The existing comment says the restart gives the player the whole time to press after paying, and that purpose applies equally to a pooled coin.

I want the clock separated from the text. AdvanceCountdown takes over adding the frame time and deciding on the beep, and Update calls it once, just before UpdateText. UpdateText then only describes the present state, so a callback can call it freely. The alternative of passing UpdateText a flag that says whether to tick would leave the two jobs tangled and ask every future caller to pick the right value.

The order inside Update matters. The expiry check compares m_TimeToRespawn_DONE with m_TimeToRespawn_TODO and relies on the current frame already being counted. Calling AdvanceCountdown first keeps that true, so the countdown still ends on the frame in which elapsed time reaches the full length. The comment that credits UpdateText with adding the time becomes false, so it has to name the new method.

The rounding expression is written out twice today, once for the previous value and once for the current one. Both the beep and the counter need it after the split, so I put it in GetRemainingSeconds with the same floor and the same clamp between 0 and the full length. I am deliberately not changing the rounding to a ceiling. That would change every number the player sees, which is a separate decision from when time passes.

Replaying the examples under the new code: the join at 3.99 elapsed leaves the elapsed time at 3.99 and the counter at 6, silently, and the next AdvanceCountdown moves it to 4.01, shows 5 and beeps. The coin resets the elapsed time to 0 and the counter reads 10. The following AdvanceCountdown takes it to 0.02, and the counter then reads 9 with its beep. The beep after a coin is therefore not lost; it belongs to the next counted frame, and it needs the screen to be updating.

For the coin rule I add GetUsableCoinsReceived next to GetUsableCoins. The second is the existing choice between the pooled total and the player's own amount, lifted out of UpdateText unchanged, and m_ReadyToPlay is still computed from it against CreditsPerGame. Keeping the two together matters because they must agree about sharing: one says what the player can spend now, the other says whether something spendable has just arrived. The restart going wrong under sharing is exactly what happens when those two answers drift apart.

With sharing on, GetUsableCoinsReceived adds up all four slots. Slot one receiving 1 while player two waits gives 1, which is above 0, so player two's countdown restarts. With sharing off it gives player two the 0 from i_CoinsP2, and nothing restarts, as today. The arguments are ushort and their sum is an int, so adding four of them cannot wrap. A callback in which all four are 0 still restarts nothing in either mode.

For a separate-credits player four, I let the switch fall to its default and return i_CoinsP4. One, Two and Three are the names the present condition uses, and whichever player is left must own the remaining slot. This assumes that a continue screen is always assigned to a real player, which is probably so but should be checked against how the screens are set up. The parameter also lacks its doc line, so I add that alongside.

Sharing has a consequence worth accepting knowingly: one coin restarts the countdown of every waiting player whose screen receives the callback, not just one. Only some of them may end up able to continue. I prefer that to guessing whom the coin was meant for, since the pool itself makes no such distinction. The public surface stays as it is. PlayerHUD reads and sets m_SpawnSoundPlayed, and the gameplay tests assign m_PlayerID and m_TicketObj by name, so none of those are touched.

Tests should pin down that a join leaves the elapsed time unchanged, that a coin leaves the counter at the full length and makes no sound until the next Update, and that one Update adds exactly one frame. For restarts, I would cover each of the four slots with sharing off, including a coin in someone else's slot that must not restart, and then a coin from another slot with sharing on. A case just before expiry is the most valuable, because that is where a missed restart actually costs the player the game.

@@ -4,8 +4,8 @@
  * texts. If the player has enough credits, a key press continues the game: the monster is
  * restored, a coin is spent and a respawn event is sent. Without enough credits, a press skips
  * ahead to the next second. When the countdown runs out, the player's scaled tickets are paid and
- * the player exits; the last exit opens the result screen. Arriving coins restart the countdown,
- * and m_SpawnSoundPlayed is shared with PlayerHUD.
+ * the player exits; the last exit opens the result screen. Arriving coins that the player can use,
+ * pooled ones included, restart the countdown, and m_SpawnSoundPlayed is shared with PlayerHUD.
  */
 using DRAVATRO.Audio;
 using DRAVATRO.Attribute;
@@ -37,6 +37,10 @@
     /// Full countdown length in seconds, read once from the operator menu in Start.
     /// </summary>
     float m_TimeToRespawn_TODO;
+    /// <summary>
+    /// Seconds of the countdown already used. Time passes only in AdvanceCountdown; refreshing the
+    /// texts never changes it.
+    /// </summary>
     float m_TimeToRespawn_DONE;
 
     private const float SKIP_TIME_INCREMENT = 1;        // !< Number of seconds added on each user input.
@@ -85,9 +89,11 @@
     /// <summary> Update this instance. </summary>
     void Update()
     {
+        // The time moves first, so the texts show the value that the checks below work with.
+        AdvanceCountdown();
         UpdateText();
 
-        // UpdateText has already added this frame's time, so this check sees the current elapsed
+        // AdvanceCountdown has already added this frame's time, so this check sees the current elapsed
         // value. Tickets are paid before SetPlayerExit, while the player is still registered. DONE
         // is reset so that a later reactivation starts a full countdown.
         if(m_TimeToRespawn_DONE >= m_TimeToRespawn_TODO)
@@ -130,23 +136,43 @@
     }
 
     /// <summary>
-    /// Updates the text.
+    /// Adds this frame's time to the countdown and beeps when the whole seconds left change.
+    /// </summary>
+    /// <remarks>
+    /// Only Update may call this, once per frame. Event callbacks refresh the texts through
+    /// UpdateText instead, so they neither use up time nor beep.
+    /// </remarks>
+    void AdvanceCountdown()
+    {
+        int _PreviousTimeToRespawn = GetRemainingSeconds();
+        m_TimeToRespawn_DONE += Time.unscaledDeltaTime;
+        int _CurrentTimeToRespawn = GetRemainingSeconds();
+
+        // Play the beep if needed.
+        if(_PreviousTimeToRespawn != _CurrentTimeToRespawn && DRAVATRO.Singleton<ArcadeManager>.Instance.IsPlayerPlaying(m_PlayerID))
+        {
+            DRAVATRO.Singleton<AudioManager>.Instance.Play(AudioID_Global.ui_continue_countdown);
+        }
+    }
+
+    /// <summary>
+    /// Gets the whole seconds left, rounded down and kept between zero and the full length.
+    /// </summary>
+    /// <returns> The number shown by the counter. </returns>
+    int GetRemainingSeconds()
+    {
+        return (int)Mathf.Clamp(Mathf.FloorToInt(m_TimeToRespawn_TODO - m_TimeToRespawn_DONE), 0, m_TimeToRespawn_TODO);
+    }
+
+    /// <summary>
+    /// Updates the texts and m_ReadyToPlay from the current state. The countdown itself is left
+    /// alone, so this can be called any number of times in a frame.
     /// </summary>
     void UpdateText()
     {
         // Update the countdown.
         //
-        int _PreviousTimeToRespawn = (int)Mathf.Clamp(Mathf.FloorToInt(m_TimeToRespawn_TODO - m_TimeToRespawn_DONE), 0, m_TimeToRespawn_TODO);
-        m_TimeToRespawn_DONE += Time.unscaledDeltaTime;
-        int _CurrentTimeToRespawn = (int)Mathf.Clamp(Mathf.FloorToInt(m_TimeToRespawn_TODO - m_TimeToRespawn_DONE), 0, m_TimeToRespawn_TODO);
-
-        // Play the beep if needed.
-        if(_PreviousTimeToRespawn != _CurrentTimeToRespawn && DRAVATRO.Singleton<ArcadeManager>.Instance.IsPlayerPlaying(m_PlayerID))
-        {
-            DRAVATRO.Singleton<AudioManager>.Instance.Play(AudioID_Global.ui_continue_countdown);
-        }
-
-        m_CounterText.text = "" + _CurrentTimeToRespawn;
+        m_CounterText.text = "" + GetRemainingSeconds();
       
         // Update tickets.
         //
@@ -166,15 +192,7 @@
         // The "almost there" hint shows only while the monster's level is exactly 2.
         m_AlmostText.gameObject.SetActive(DRAVATRO.Singleton<GameData>.Instance.GetMonsterByID(m_PlayerID).MonsterLevel.Level == 2);
 
-        int _Coins = 0;
-        if (DRAVATRO.Singleton<OperatorMenu>.Instance.IsCreditsSharingEnabled)
-        {
-            _Coins = DRAVATRO.Singleton<ArcadeManager>.Instance.GetTotalCoinCount();
-        }
-        else
-        {
-            _Coins = DRAVATRO.Singleton<ArcadeManager>.Instance.GetPlayerCoinAmount(m_PlayerID);
-        }
+        int _Coins = GetUsableCoins();
         m_ReadyToPlay = _Coins >= DRAVATRO.Singleton<OperatorMenu>.Instance.CreditsPerGame;
 
         m_ContinueText.text = DRAVATRO.Singleton<DRAVATRO.LocalizationManager>.Instance.GetString(LocID.id_ResultWindow_GameOver);
@@ -207,6 +225,45 @@
     }
 
     /// <summary>
+    /// Gets the coins this player can spend: the pooled total when credit sharing is on, the
+    /// player's own coins otherwise.
+    /// </summary>
+    int GetUsableCoins()
+    {
+        if (DRAVATRO.Singleton<OperatorMenu>.Instance.IsCreditsSharingEnabled)
+        {
+            return DRAVATRO.Singleton<ArcadeManager>.Instance.GetTotalCoinCount();
+        }
+
+        return DRAVATRO.Singleton<ArcadeManager>.Instance.GetPlayerCoinAmount(m_PlayerID);
+    }
+
+    /// <summary>
+    /// Gets how many of the coins just received this player can spend. Follows the same sharing
+    /// rule as GetUsableCoins.
+    /// </summary>
+    int GetUsableCoinsReceived(ushort i_CoinsP1, ushort i_CoinsP2, ushort i_CoinsP3, ushort i_CoinsP4)
+    {
+        if (DRAVATRO.Singleton<OperatorMenu>.Instance.IsCreditsSharingEnabled)
+        {
+            return i_CoinsP1 + i_CoinsP2 + i_CoinsP3 + i_CoinsP4;
+        }
+
+        switch (m_PlayerID)
+        {
+            case ID.One:
+                return i_CoinsP1;
+            case ID.Two:
+                return i_CoinsP2;
+            case ID.Three:
+                return i_CoinsP3;
+            default:
+                // The remaining slot belongs to the fourth player.
+                return i_CoinsP4;
+        }
+    }
+
+    /// <summary>
     /// Gives the tickets.
     /// </summary>
     void GiveTickets()
@@ -225,11 +282,13 @@
     /// <param name="i_CoinsP1"> Coins received for P1. </param>
     /// <param name="i_CoinsP2"> Coins received for P2. </param>
     /// <param name="i_CoinsP3"> Coins received for P3. </param>
+    /// <param name="i_CoinsP4"> Coins received for P4. </param>
     private void OnCoinAdded(ushort i_CoinsP1, ushort i_CoinsP2, ushort i_CoinsP3, ushort i_CoinsP4)
     {
-        // A coin for this player restarts the countdown from its full length, giving them the
-        // whole time to press after paying.
-        if ((m_PlayerID == ID.One && i_CoinsP1 > 0) || (m_PlayerID == ID.Two && i_CoinsP2 > 0) || (m_PlayerID == ID.Three && i_CoinsP3 > 0))
+        // A coin this player can use restarts the countdown from its full length, giving them the
+        // whole time to press after paying. With credit sharing on, that is a coin in any slot.
+        // The counter shows the full length until the next Update counts its frame.
+        if (GetUsableCoinsReceived(i_CoinsP1, i_CoinsP2, i_CoinsP3, i_CoinsP4) > 0)
         {
             m_TimeToRespawn_DONE = 0;
             UpdateText();
@@ -240,6 +299,7 @@
     /// <param name="i_ID"> ID of the player who joined. </param>
     private void PlayerJoin(ID i_ID)
     {
+        // Only the texts are refreshed; a joining player does not use up this countdown.
         UpdateText();
     }
 
